Once MyHook has seen the first key press, mouse move or mouse button press, it stops both hooks, but the code that started the watch is never told. Owners should be notified when input ends the watch, so they can react or start watching again.

Today StartHook subscribes MouseHook_GlobalMouseEvent to GlobalMouseMove and GlobalMouseDown, and KeyboardHook_GlobalKeyDown to GlobalKeyDown. The first of these handlers to run disables both hooks and unsubscribes all three handlers. The mouse handler also calls Global.wmi.SetWmi(94, 1). Nothing leaves the class. The owner cannot tell whether monitoring is still running, and cannot tell that a user touched the keyboard or mouse. The only way to learn it would be to poll something the class does not expose.

I want to add a public InputDetected event, using the plain System.EventHandler signature. Both input handlers raise it through a small OnInputDetected helper. The file has no using directives, so I fully qualify System.EventHandler and System.EventArgs. I copy the delegate to a local before the null check rather than use ?.Invoke, because I am not sure which language version the project targets. I also considered making the existing SetWmi call configurable. That would only change what happens on the mouse path, and the owner still would not learn anything, so a notification is the more general answer. StopHook does not raise the event, because no input occurred there. The event's summary says this.

Order matters. In both handlers I raise the event last, after the hooks are disabled and the handlers are detached. A subscriber can then call StartHook again from inside its handler and get a clean re-subscription, not a duplicate that the teardown would partly undo. In the mouse handler the raise also comes after SetWmi(94, 1), so a subscriber sees the WMI value already set. When _bSupport is false, both handlers return at once and the event never fires, which matches the no-op contract.

As an example, after StartHook, a single key press today only logs "StopHook-KB" and stops the hooks. With the change, it also invokes InputDetected once, with sender set to the MyHook instance. A mouse move today logs "StopHook-MO", stops the hooks and calls SetWmi(94, 1). It now does the same and then raises InputDetected once. A test should check that the event fires once per watch, that StopHook does not fire it, and that an instance built with false never fires it.

@@ -21,6 +21,21 @@
         public MyHook(bool bSupport)
         {
             _bSupport = bSupport;
+        }
+
+        /// <summary>
+        /// Raised once when the first key press, mouse move or mouse button press ends monitoring,
+        /// after the hooks have been disabled. Not raised by StopHook.
+        /// </summary>
+        public event System.EventHandler InputDetected;
+
+        private void OnInputDetected()
+        {
+            System.EventHandler handler = InputDetected;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
         }
 
         // メソッド 
@@ -54,6 +69,7 @@
             WindowsHookSample.KeyboardHook.GlobalKeyDown -= KeyboardHook_GlobalKeyDown;
             WindowsHookSample.MouseHook.GlobalMouseMove -= MouseHook_GlobalMouseEvent;
             WindowsHookSample.MouseHook.GlobalMouseDown -= MouseHook_GlobalMouseEvent;
+            OnInputDetected();
         }
 
         private void MouseHook_GlobalMouseEvent(object sender, WindowsHookSample.MouseHook.MouseEventArgs e)
@@ -70,6 +86,7 @@
             WindowsHookSample.MouseHook.GlobalMouseDown -= MouseHook_GlobalMouseEvent;
             // The keyboard handler makes no such call, so a key press only stops the hooks.
             Global.wmi.SetWmi(94, 1);
+            OnInputDetected();
         }
 
         public void StopHook()
